Some TIFF writers save sparse files: a tile that was never written gets 0 for both its offset and its byte count. The loader treats such a tile like any other and runs the decoder over data that was never stored, so the result for that area is left to the decoder.

Let code that constructs the loader optionally supply a pixel colour for these absent tiles, and fill their area with it. This covers contiguous layouts only. Separate planes keep today's handling, as does any loader constructed without a colour. A tile with only one of the two values at 0 is still read as before.

ReadContiguousTile looks up byteCount for the tile index, checks it against the memory limit, turns the buffer into data, and hands data to the decoder with data.Count as its length. Nothing on that path asks whether the tile exists in the file at all. For a sparse TIFF that question matters, because the usual convention for a tile that was never written is an offset of 0 and a byte count of 0.

Take such an entry with a 64×32 region. Under the present lines byteCount is 0, the memory check is made with 0, and data is probably an empty list. If convertYCbCr is set, the buffer goes through ycbcrTransformer first, which has nothing useful to convert. Then Decode is asked to turn roughly zero bytes into 2048 ints. Whether that leaves zeros, throws, or stops part way is the decoder's business, and it may well differ between compressions. The loader has both table values within reach, so it is the right place to recognise the hole.

What the hole should look like is a harder question. Zero samples would mean black in one photometric interpretation and white in another, and an application that composes a page may want transparent or paper white instead. I don't want to guess this from the layer settings. The caller knows what it is drawing onto, so the colour comes in as an optional last constructor argument, missingColor, a nullable int that defaults to null. Existing four-argument constructions of this class still compile, and with null the new branch is never taken, so they decode as they do now.

I considered filling with 0 unconditionally, which would need no argument. That would silently change the outcome for every present user of the class, including any that rely on an exception to notice an incomplete file. An explicit choice is safer, and it also separates "no colour given" from "the colour is 0", which is a perfectly sensible transparent fill. That distinction is why the field is int? and not an int with a reserved value.

The test for a missing tile needs both values to be 0. A byte count of 0 beside an offset of, say, 4096 is not the sparse convention; it looks more like a damaged entry, and real image data may sit at that offset. Painting a clean colour over it would hide the damage. The opposite case, an offset of 0 with a positive count, is equally malformed. Both continue to the normal reading path even when a colour is supplied, so whatever happens to them today still happens.

The check belongs directly after byteCount is read, before the first memory check. At that point the count is already in a local, so IsMissingTile can take it as a parameter and only has to look up the offset. Returning there means that a hole costs no read, no YCbCr conversion and no decoder. With missingColor set to -1, which is opaque white if the ints are ARGB as they probably are, the same 64×32 hole now yields 2048 ints, all -1. The entry with offset 4096 and count 0 still reaches Decode.

The filled array must have the same shape as a decoded one, because the code that receives it presumably copies it by region. The size calculation and the memory check on pixelCount therefore apply to both cases. I move them into AllocatePixels instead of writing them twice, so a filled tile is held to the same limit as a decoded one. In the decoding path the three steps stay in the same order, and pixels.Length equals the former pixelCount, so Decode receives the same arguments. When the colour is 0, the fill loop is skipped, since a new int array already holds zeros.

Non-contiguous layouts go to MapPlanarRectangle, as the header comment says, and I leave them alone. There each sample plane has its own table entry, so a tile can be absent in one plane and present in another, and a single fill colour does not answer that case. It deserves its own decision. The header comment should say that the fill applies to contiguous tiles, so nobody expects more from the option.

Tests should pin down four things on a contiguous image. With a colour supplied, a 0/0 entry gives region.Width × region.Height copies of it, and the decoder is not invoked. A supplied colour of 0 gives an array of zeros by the same route. An entry with only one zero still goes to the decoder. Without a colour, a 0/0 entry also goes to the decoder, exactly as now. A case with YCbCr data is worth adding too, to show that the transformer never sees an absent tile once a colour is set.

@@ -4,7 +4,8 @@
  * converting, creating the converter only in that case. SetBounds splits a requested rectangle
  * with a TileSplitter, passing itself as the IRectangleMapper. MapRectangle turns one tile and
  * region into pixels, sending non-contiguous planar layouts to MapPlanarRectangle and contiguous
- * ones to ReadContiguousTile.
+ * ones to ReadContiguousTile. A contiguous tile that the file never stored, with offset and byte
+ * count both 0, is filled with missingTileColor instead of decoded when the caller supplies one.
  */
 using ZenviNor;
 using ZenviNor.FileFormats.Tiff;
@@ -29,7 +30,12 @@
 
 	private readonly int sampleCount;
 
-	public TiffRasterLoader(TiffTileReader4 reader, TiffStreamReader stream, IRegionFiller filler, CacheNode cache)
+	// Null when the caller gave no colour; absent tiles then go to the decoder like any other. 0 is
+	// a valid colour, so it cannot stand for "not given".
+	private readonly int? missingTileColor;
+
+	// missingColor has the same pixel format as the ints that the tile decoder produces.
+	public TiffRasterLoader(TiffTileReader4 reader, TiffStreamReader stream, IRegionFiller filler, CacheNode cache, int? missingColor = null)
 		: base(reader.GetDirectory(), cache)
 	{
 		regionFiller = filler;
@@ -37,6 +43,7 @@
 		tileReader = reader;
 		colorLookup = TiffRasterBase.BuildColorLookup(GetLayerSettings());
 		sampleCount = GetLayerSettings().SampleCount;
+		missingTileColor = missingColor;
 		// Conversion applies only to YCbCr data not compressed as JPEG or OJPEG; for those two the
 		// flag stays false and no transformer is made.
 		convertYCbCr = (GetLayerSettings().Photometric == ZenviNor.FileFormats.Tiff.Enums.TiffPhotometrics.Ycbcr && tileReader.GetCompression() != ZenviNor.FileFormats.Tiff.Enums.TiffCompressions.Jpeg && tileReader.GetCompression() != ZenviNor.FileFormats.Tiff.Enums.TiffCompressions.Ojpeg);
@@ -68,6 +75,10 @@
 	private int[] ReadContiguousTile(int tileIndex, int tileX, int tileY, ZenviNor.Rectangle region)
 	{
 		long byteCount = tileReader.GetStripByteCounts()[tileIndex];
+		if (missingTileColor.HasValue && IsMissingTile(tileIndex, byteCount))
+		{
+			return CreateMissingTile(region, missingTileColor.Value);
+		}
 		// Clamps before the cast, so a byte count of 3,000,000,000 is checked as int.MaxValue
 		// instead of wrapping negative.
 		tileReader.CheckMemoryLimit((int)Math.Min(byteCount, int.MaxValue));
@@ -76,13 +87,40 @@
 		// ycbcrTransformer is non-null only when convertYCbCr is set, and this test keeps the two
 		// in step.
 		IList<byte> data = ((!convertYCbCr) ? ((IList<byte>)buffer) : ycbcrTransformer.Transform(buffer));
-		int pixelCount = region.Width * region.Height;
-		tileReader.CheckMemoryLimit(pixelCount);
-		int[] pixels = new int[pixelCount];
+		int[] pixels = AllocatePixels(region);
 		int position = 0;
 		// Decodes data.Count bytes, the length of the data actually used, which may be the
 		// transformed list, into width × height ints; a 64×32 region gives 2048.
-		tileReader.CreateDecoder(GetLayerSettings(), colorLookup, region, false).Decode(data, data.Count, pixels, pixelCount, ref position);
+		tileReader.CreateDecoder(GetLayerSettings(), colorLookup, region, false).Decode(data, data.Count, pixels, pixels.Length, ref position);
 		return pixels;
 	}
+
+	// Sparse files store 0 for both the offset and the byte count of a tile that was never written.
+	// A single 0 is not enough: it points to a damaged entry, and filling the tile would hide that.
+	private bool IsMissingTile(int tileIndex, long byteCount)
+	{
+		return byteCount == 0 && tileReader.GetStripOffsets()[tileIndex] == 0;
+	}
+
+	private int[] CreateMissingTile(ZenviNor.Rectangle region, int color)
+	{
+		int[] pixels = AllocatePixels(region);
+		// A new array already holds zeros, so colour 0 needs no loop.
+		if (color != 0)
+		{
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = color;
+			}
+		}
+		return pixels;
+	}
+
+	// Filled and decoded tiles have the same size and are held to the same memory limit.
+	private int[] AllocatePixels(ZenviNor.Rectangle region)
+	{
+		int pixelCount = region.Width * region.Height;
+		tileReader.CheckMemoryLimit(pixelCount);
+		return new int[pixelCount];
+	}
 }
